A wrapped market-data message can be delivered to one quote receiver only. Applying it drops the message, so applying the same wrapper to a second receiver hands that receiver null instead of the trade, quote or correction. Anything that wants to feed a second consumer for the same instrument has to wrap the message again for each one.

Please make it possible to deliver one wrapped message to several receivers in a single step, in the order given, for every message kind. The message should be let go only once all of them have had it. Delivery to a single receiver must keep working exactly as it does today.

Each concrete wrapper has an ApplyToInstrument that does two jobs in one body. It calls the matching method on the receiver, for example ApplyTrade or ApplyBestBidAsk, with _data, and then it sets _data to null. The base type only declares the method as abstract, so the pairing of "hand over" and "let go" is repeated in all seven wrappers, and there is no way to ask for one without the other.

That pairing is the cause of the limitation. The first delivery always ends the life of the message in the wrapper, whether or not somebody else still needs it. The comment in the correction wrapper says so plainly: applying again without a new Assign passes null to the receiver. So a second call does not fail in the wrapper itself; it quietly hands null on, and whatever goes wrong goes wrong inside the receiver.

Take a trade T and two receivers A and B. Today ApplyToInstrument(A) results in A.ApplyTrade(T) and leaves _data null. ApplyToInstrument(B) on the same wrapper then results in B.ApplyTrade(null). With the new ApplyToInstruments(A, B) the calls are A.ApplyTrade(T), then B.ApplyTrade(T), and only after that does _data become null. A correction behaves the same way through ApplyCorrection: both receivers get the same QPCorrection object, and the reference goes afterwards.

The clean fix is to separate the two jobs. I give the base type two protected abstract steps, Forward and Release. Forward passes _data to the right method of one receiver and leaves the reference alone; Release clears it. Each wrapper supplies both, and their bodies are just the two statements that exist now, split at the point where they already follow each other. The typed field stays in each wrapper, so no cast is needed at delivery time.

With those steps in place, the order of delivery and release can live once in the base type. ApplyToInstrument becomes an ordinary method that forwards and then releases, which is precisely the sequence every wrapper runs now. ApplyToInstruments loops over the receivers, forwards to each, and releases once at the end. A wrapper added later only has to say how to forward and how to release, and it gets both forms of delivery without repeating the sequence.

I considered simply not clearing _data any more, which would make repeated ApplyToInstrument calls work. That would keep the last message of each kind alive until another one replaces it, and it would change what happens to a caller that uses only the single form. I also considered writing the loop inside each wrapper, but that means seven copies of the same foreach differing only in one method name. Keeping the loop in one place is easier to read and harder to get subtly wrong.

The existing caller takes a wrapper from GetWrapperFor, looks up the instrument by wrapper.InstrumentId, and calls wrapper.ApplyToInstrument(instrument.QuoteReceiver). That line still compiles, because the name, the parameter and the void return are the same; only the abstract modifier goes. It also still makes one receiver call followed by one clearing of the reference. InstrumentId is not involved in either step, so the lookup by id is unaffected. Any class deriving from the base outside these seven would need the two new steps, and that still has to be checked, though I expect there is none.

Exceptions deserve a look, since splitting a method can shift them. Today, if a receiver throws from ApplyTrade, the assignment to null is never reached and the message stays in the wrapper. I keep that: there is no finally block in either method, so a throw from Forward skips Release. For several receivers it means the ones after the failing one are not served and the message is still held. Swallowing the error and carrying on would hide a failure that the single form lets through, so I let it propagate here as well.

An empty set of receivers is legal. The loop runs zero times and Release still clears the reference, so the message is dropped without having been delivered to anyone. I think this is the least surprising reading of "delivered to all of them, then let go", and I state it in the summary so that nobody expects the message to survive. The receivers come in as a params array, which lets a caller name two of them directly or pass an array it already has, and it needs no additional using directive.

There is one hazard that the single form does not have. Assign writes into the wrapper and returns this, so the instance is evidently meant to be reused. If a receiver, while handling the message, causes another message of the same kind to be wrapped, _data changes between two steps of the loop and the later receivers get the wrong message or null. The single form reads _data once, so it never notices. I do not try to solve that in the loop; the summary of ApplyToInstruments tells callers not to wrap another message of that kind until it returns.

The comments need little care. The remark in the correction wrapper about applying again still belongs beside the assignment to null, so it moves with it into Release and remains true for both public methods, since each ends there. The new protected steps get short summaries that say who keeps and who drops the reference, because that distinction is the whole point of having two of them.

A test should use recording receivers and go through every message kind. For two receivers it should pin that both get the same object, that the order matches the argument order, and that a further ApplyToInstrument then passes null, which shows the reference is released. For one receiver it should pin exactly one call with the message and the same null afterwards. A receiver that throws first in line should leave the second without a call and the message still held, and an empty call should release without calling anyone.

@@ -77,7 +77,43 @@
 
 		#region Abstract Interface
 
-		public abstract void ApplyToInstrument(IQuoteReceiver instrument);
+		/// <summary>
+		/// Hands the wrapped message to the matching Apply method of the receiver and keeps the
+		/// reference to it.
+		/// </summary>
+		protected abstract void Forward(IQuoteReceiver instrument);
+
+		/// <summary>
+		/// Drops the reference to the wrapped message.
+		/// </summary>
+		protected abstract void Release();
+
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Forwards the message to a single receiver and then drops the reference to it.
+		/// </summary>
+		public void ApplyToInstrument(IQuoteReceiver instrument)
+		{
+			Forward(instrument);
+			Release();
+		}
+
+		/// <summary>
+		/// Forwards the same message to every receiver in the given order and drops the reference
+		/// only after the last one, also when there are no receivers. No other message of the same
+		/// type may be wrapped until this returns, or later receivers would get that one instead.
+		/// </summary>
+		public void ApplyToInstruments(params IQuoteReceiver[] instruments)
+		{
+			foreach (var instrument in instruments)
+			{
+				Forward(instrument);
+			}
+			Release();
+		}
 
 		#endregion
 
@@ -107,9 +143,13 @@
 				return this;
 			}
 
-			public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplyCorrection(_data);
+			}
+
+			protected override void Release()
+			{
 				// After this, applying again without a new Assign passes null to the receiver.
 				_data = null;
 			}
@@ -139,9 +179,13 @@
 				return this;
 			}
 
-			public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplyTrade(_data);
+			}
+
+			protected override void Release()
+			{
 				_data = null;
 			}
 
@@ -167,9 +211,13 @@
 				return this;
 			}
 
-            public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplySpecial(_data);
+			}
+
+			protected override void Release()
+			{
 				_data = null;
 			}
 
@@ -195,9 +243,13 @@
 				return this;
 			}
 
-            public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplyDomQuote(_data);
+			}
+
+			protected override void Release()
+			{
 				_data = null;
 			}
 
@@ -223,9 +275,13 @@
 				return this;
 			}
 
-			public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplyBestBidAsk(_data);
+			}
+
+			protected override void Release()
+			{
 				_data = null;
 			}
 
@@ -254,9 +310,13 @@
 				return this;
 			}
 
-            public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplyMasterTableUpdate(_data);
+			}
+
+			protected override void Release()
+			{
 				_data = null;
 			}
 
@@ -282,9 +342,13 @@
 				return this;
 			}
 
-            public override void ApplyToInstrument(IQuoteReceiver instrument)
+			protected override void Forward(IQuoteReceiver instrument)
 			{
 				instrument.ApplyIndicativeOpen(_data);
+			}
+
+			protected override void Release()
+			{
 				_data = null;
 			}
 
